The stamp tests only ever put a single stamp on a PDF, and its kind can only be changed by rewriting the stored placement afterwards. A document signed by image and marked with text at the same time is never tried, so a fault that affixes or logs only one of several stamps would go unnoticed. Let a test say which kinds of stamp its PDF carries, with a single signature image stamp at its present place when it says nothing. Cover a PDF with an image stamp and a text stamp: both must reach the file and both must come back from the log.

StampedSpecter writes exactly one row into PDF_SIGNATURE and one into PDF_SIGNATURE_LOCATION. The stamp number is the literal 1 in both statements, the location TYPE is the literal 0, and the placement is fixed at 50, 60 with a size of 40 by 20. A test that calls it has no say in any of this. The tables themselves carry a STAMP_ID next to the SPECTOR_ID, so several stamps on one PDF are clearly meant to be possible, yet the helper can never build that case.

The text stamp test shows the awkwardness. It needs a location of TYPE 1, so it takes the image stamp and then runs an UPDATE over PDF_SIGNATURE_LOCATION for the whole SPECTOR_ID. That works while there is one row, but it doesn't extend to a mixture: the same statement on two stamps turns both into text. The knowledge that 0 is an image and 1 is text also sits only in a literal and a comment.

What I want to catch is a fault in AffixStamp or GetLogDetails that shows only with more than one stamp, such as stopping after the first row, applying the first stamp's type to all of them, or returning one location for the set. With one stamp per PDF, every such fault passes. A mixed pair is the most useful case, because the two kinds leave different traces in the file: an image XObject for one and a string operand for the other.

I let StampedSpecter take the stamp types as a trailing params array. A call without types must keep its meaning, so an empty array becomes a single ImageStamp. The test on an earlier revision calls it with just the two out arguments and still gets stamp 1, TYPE 0, at 50, 60. Nothing in its setup moves.

Another way is to leave the helper alone and have the new test insert a second pair of rows itself. That repeats two long statements and needs the signature's file id, which the helper keeps to itself as iSignFile. Giving that id out through a further out parameter would burden every caller for one test. A loop in the helper keeps the row layout in one place and also removes the need for the UPDATE in the text stamp test.

Inside the loop each stamp gets its own number, i + 1, and its own top, 60 + 40 * i. All stamps share the left of 50, the size and the signature file. Since a stamp is 20 high and the step is 40, neighbours don't overlap, and the different tops let a test tell the location rows apart. I name the two types ImageStamp and TextStamp beside Released, so that a call says what it places.

Taking the pair ImageStamp, TextStamp as the example: today there is no way to ask for it, and the nearest thing is one row with STAMP_ID 1, TYPE 0 and TOP 60, or the same row turned to TYPE 1. With the loop the pair gives STAMP_ID 1 with TYPE 0 at TOP 60, and STAMP_ID 2 with TYPE 1 at TOP 100. For TextStamp alone it gives STAMP_ID 1 with TYPE 1 at TOP 60, which is the state the text stamp test reaches today through its UPDATE, so that test goes on checking the same thing.

The new test copies the stored PDF out, affixes the stamps and opens the result once. It looks for an image dictionary with a width of 40, which is the signature bitmap's width, and for APPROVED among the string operands of the first page. Then it reads the log and expects two LOG rows, with tops of 60 and 100 in LOCATION. I sort the tops before comparing, because I have no reason to demand an order from GetLogDetails here.

Some of this rests on code outside the test. I expect the LOCATION table to offer TOP under that name, as it is the column the helper fills, but that is to be confirmed on the first run. Execute probably accepts any number of values, and the location insert now passes four. Both stamps also carry the purpose APPROVED. If an image stamp happens to print its purpose as well, the text check in the mixed test proves less than it seems to, though the text stamp test probably has the same limit.

I keep the purpose, login, revision and status the same for every stamp, since varying them would bring in rules about which stamps count as current, and that is a separate question. The summary of StampedSpecter and the opening comment both speak of one stamp, so they have to change with it. The checks on the text stamp remain as they are; only its setup gets shorter.

@@ -3,7 +3,7 @@
  * document tools and working folder in oTools, oDocTools and sDir. Queue builds the dataset that
  * RaisePDFRequest takes, from real DOC_INFO and FILE_INDEX rows. NewPublishServer adds a
  * publishing server for the login server. StampedSpecter builds a released document with a
- * one-page PDF and one signature stamp in the stamp tables. The request tests check what is left
+ * one-page PDF and one or more stamps in the stamp tables. The request tests check what is left
  * in PDF_CONVERSION_REQUEST; the stamp tests affix stamps with AffixStamp and read the result back
  * with PdfSharp and GetLogDetails.
  */
@@ -27,6 +27,9 @@
         /// pass 0 for a drawing that is not released.
         /// </summary>
         private const int Released = (int)Shared.NucleusEnumerators.Document_Status.DOCUMENT_RELEASED;
+
+        /// <summary>The TYPE of a stamp's location: the signature image, or the purpose as text.</summary>
+        private const int ImageStamp = 0, TextStamp = 1;
 
         /// <summary>The queue of documents as the workspace hands it to RaisePDFRequest.</summary>
         private DataSet Queue(params int[] iaDocs)
@@ -130,10 +133,11 @@
         }
 
         /// <summary>
-        /// A released document with a one-page PDF as its specter, and a stamp of the user's signature image
-        /// placed on it in the PDF viewer (the rows the viewer's stamp log saves). Gives the specter's DOC_ID_ASSO and FILE_ID.
+        /// A released document with a one-page PDF as its specter, and stamps of the user placed on it
+        /// in the PDF viewer (the rows the viewer's stamp log saves). Each given type makes one stamp, numbered from 1
+        /// and set below the one before; with no type there is a single image stamp. Gives the specter's DOC_ID_ASSO and FILE_ID.
         /// </summary>
-        private int StampedSpecter(out int iDoc, out int iSpecterFile)
+        private int StampedSpecter(out int iDoc, out int iSpecterFile, params int[] iaTypes)
         {
             int iFile;
             // Only the document id is kept; the document's own file id is not used.
@@ -162,13 +166,18 @@
             }
             int iSignFile = -1;
             Ok(oDocTools.Add_File(ref iSignFile, sSign, ref sErr));
-            // The stamp row holds stamp 1 by ADMIN for revision 0 and version 0, with purpose
-            // APPROVED, status 1, page 0 and opacity 100.
-            oTools.Execute("INSERT INTO PDF_SIGNATURE (SPECTOR_ID, STAMP_ID, DOC_REV_NO, DOC_VERSION_NO, LOGIN_NAME, SIGNATURE_FILE_ID, PURPOSE, DATE, STATUS, "
-                + "REMARK, PAGE_NO, OPACITY) VALUES (@p0, 1, 0, 0, 'ADMIN', @p1, 'APPROVED', GETDATE(), 1, '', 0, 100)", iSpecter, iSignFile);
-            // "left" is quoted because LEFT is an SQL keyword. The stamp sits at 50, 60 and has
-            // the bitmap's 40 by 20 size.
-            oTools.Execute("INSERT INTO PDF_SIGNATURE_LOCATION (SPECTOR_ID, STAMP_ID, TYPE, \"left\", TOP, WIDTH, HEIGHT) VALUES (@p0, 1, 0, 50, 60, 40, 20)", iSpecter);
+            if (iaTypes.Length == 0) iaTypes = new[] { ImageStamp };
+            for (int i = 0; i < iaTypes.Length; i++)
+            {
+                // Each stamp row is by ADMIN for revision 0 and version 0, with purpose APPROVED,
+                // status 1, page 0 and opacity 100.
+                oTools.Execute("INSERT INTO PDF_SIGNATURE (SPECTOR_ID, STAMP_ID, DOC_REV_NO, DOC_VERSION_NO, LOGIN_NAME, SIGNATURE_FILE_ID, PURPOSE, DATE, STATUS, "
+                    + "REMARK, PAGE_NO, OPACITY) VALUES (@p0, @p1, 0, 0, 'ADMIN', @p2, 'APPROVED', GETDATE(), 1, '', 0, 100)", iSpecter, i + 1, iSignFile);
+                // "left" is quoted because LEFT is an SQL keyword. The first stamp sits at 50, 60
+                // and each further one 40 lower; all have the bitmap's 40 by 20 size.
+                oTools.Execute("INSERT INTO PDF_SIGNATURE_LOCATION (SPECTOR_ID, STAMP_ID, TYPE, \"left\", TOP, WIDTH, HEIGHT) "
+                    + "VALUES (@p0, @p1, @p2, 50, @p3, 40, 20)", iSpecter, i + 1, iaTypes[i], 60 + 40 * i);
+            }
             return iSpecter;
         }
 
@@ -210,16 +219,40 @@
         public void ATextStampWritesItsPurposeIntoThePdf()
         {
             int iDoc, iSpecterFile;
-            int iSpecter = StampedSpecter(out iDoc, out iSpecterFile);
-            // TYPE 1 turns the stamp into a text stamp. Its purpose text is then looked for among
-            // the string operands of page 0's content.
-            oTools.Execute("UPDATE PDF_SIGNATURE_LOCATION SET TYPE = 1 WHERE SPECTOR_ID = @p0", iSpecter);
+            // The purpose text of the stamp is looked for among the string operands of page 0's
+            // content.
+            StampedSpecter(out iDoc, out iSpecterFile, TextStamp);
             string sOut = Path.Combine(sDir, "text.pdf");
             Ok(new FileManager.FileManager(ref oTools).Copy(iSpecterFile, sOut, ref sErr, 0));
             Ok(oDocTools.AffixStamp(iSpecterFile, sOut, ref sErr));
             using (PdfSharp.Pdf.PdfDocument oPdf = PdfSharp.Pdf.IO.PdfReader.Open(sOut, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                 Assert.Contains("APPROVED", PdfSharp.Pdf.Content.ContentReader.ReadContent(oPdf.Pages[0]).OfType<PdfSharp.Pdf.Content.Objects.COperator>()
                     .SelectMany(o => o.Operands.OfType<PdfSharp.Pdf.Content.Objects.CString>()).Select(c => c.Value));
+        }
+
+        [Fact]
+        public void AnImageStampAndATextStampOnOnePdfAreBothAffixedAndLogged()
+        {
+            int iDoc, iSpecterFile;
+            int iSpecter = StampedSpecter(out iDoc, out iSpecterFile, ImageStamp, TextStamp);
+            string sOut = Path.Combine(sDir, "both.pdf");
+            Ok(new FileManager.FileManager(ref oTools).Copy(iSpecterFile, sOut, ref sErr, 0));
+            Ok(oDocTools.AffixStamp(iSpecterFile, sOut, ref sErr));
+            using (PdfSharp.Pdf.PdfDocument oPdf = PdfSharp.Pdf.IO.PdfReader.Open(sOut, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+            {
+                // The image stamp leaves the 40 wide signature bitmap, the text stamp its purpose.
+                PdfSharp.Pdf.PdfDictionary oXObjects = oPdf.Pages[0].Resources.Elements.GetDictionary("/XObject");
+                Assert.Contains(oXObjects.Elements.Values.Select(v => ((PdfSharp.Pdf.Advanced.PdfReference)v).Value).OfType<PdfSharp.Pdf.PdfDictionary>(),
+                    d => d.Elements.GetName("/Subtype") == "/Image" && d.Elements.GetInteger("/Width") == 40);
+                Assert.Contains("APPROVED", PdfSharp.Pdf.Content.ContentReader.ReadContent(oPdf.Pages[0]).OfType<PdfSharp.Pdf.Content.Objects.COperator>()
+                    .SelectMany(o => o.Operands.OfType<PdfSharp.Pdf.Content.Objects.CString>()).Select(c => c.Value));
+            }
+
+            DataSet oLog = null;
+            Assert.Equal(1, oDocTools.GetLogDetails(iSpecter, ref oLog));
+            Assert.Equal(2, oLog.Tables["LOG"].Rows.Count);
+            // Each stamp keeps its own placement.
+            Assert.Equal(new[] { 60, 100 }, oLog.Tables["LOCATION"].Rows.Cast<DataRow>().Select(r => oTools.ConvertToInt(r["TOP"])).OrderBy(t => t).ToArray());
         }
 
         [Fact]
